The code that hands out random opponents is harder to follow than it should be. When a server page arrives, the response handler serves the waiting caller by going back through the public GetRandomChallengeOpponent, passing the clan where a language is expected and relying on a clamped quantity so that no second fetch starts. The fetch method also takes a quantity that is only ever the page size. Please simplify this so that serving queued opponents is stated once and cannot lead to a request. Callers must get the same opponents, in the same order, as today.

Opponents are handed out from the queue in one spot today: the branch of GetRandomChallengeOpponent that runs when opponentsCache holds at least qty entries. It copies the front of the list, removes that range and calls okCallback. The response handler needs the same thing once a page has arrived, but instead of taking from the queue it calls the public method again, with the clan in the language position and Math.Min(opponentsCache.Count, lastAskedOpponentsQty) as the quantity.

That second call is correct, but only by an argument the reader has to reconstruct. Because the quantity is clamped to the queue size, the count check always passes, so the else branch with its fetch is never reached and the clan is never used as a language. The existing comments spend several lines explaining this. If somebody later altered the clamp or the count check, the handler could start fetching from inside its own response, with a clan sent as "lan". I would rather make that impossible than keep explaining why it does not happen.

The cause is that taking from the queue has no method of its own. I give it one, TakeCachedOpponents, which returns up to qty opponents from the front and removes them. GetRandomChallengeOpponent uses it when the queue is long enough, and the handler uses it directly with lastAskedOpponentsQty. The clamp moves inside the method, since giving what is available is a property of taking from the queue. In the public method the clamp changes nothing, because the count has already been checked there.

Two examples show that results hold. With five queued opponents and a request for 3, the present lines return the first three and leave two; the new ones compute Math.Min(5, 3), return the same three and leave the same two. With two opponents in the queue after a response and a remembered quantity of 3, the present handler passes 2 to the public method, which sees 2 >= 2 and returns both. The new handler passes 3, the helper clamps it to 2, and the caller gets the same two with the queue left empty.

The edges stay put as well. An empty queue after a response gives a range of zero entries and therefore an empty list, still delivered to the callback. A negative quantity still reaches GetRange and is rejected there, as Math.Min keeps the negative value. The removal still happens before the callback runs, which matters if a callback immediately asks for more opponents: it must not be given the ones just handed out. The extra list copy around GetRange can go, because GetRange already returns a new list.

The fetch method gets a smaller cleanup of the same kind. Its qty parameter receives OPPONENTS_PAGE_SIZE from its call here, while the caller's own qty goes into lastAskedOpponentsQty on the line before. Two different quantities under one name invite confusion, so the method sets "q" from the constant itself and drops the parameter. The value sent to the server is the same.

I considered carrying the requested quantity along with the callback, which would retire lastAskedOpponentsQty altogether. That would change what overlapping requests receive, since they share the field now, so it belongs in a separate piece of work and not in a refactor. The handler keeps its null check on internalParams, so a response without a callback still only fills the queue. The comment on opponentsCache has to name the new method, because GetRandomChallengeOpponent is no longer the only route by which opponents are handed out.

The debug screen and the social tests both ask for 3 opponents through the public method, whose signature I leave alone, so neither needs to change. A test should pin down a queue longer than the request, with the remainder served next in order; a response shorter than the request, yielding just what arrived; and an empty response, yielding an empty list with no further call to the server. That last case is the one the old arrangement protected only indirectly.

@@ -27,7 +27,7 @@
         private const int CHALLENGE_CACHE_TIME = 80; // seconds
 
         /// <summary>
-        /// Opponents already fetched but not yet handed out; GetRandomChallengeOpponent removes
+        /// Opponents already fetched but not yet handed out; TakeCachedOpponents removes
         /// what it returns, so no opponent is served twice from one fetch.
         /// </summary>
         private readonly List<ActiveUser> opponentsCache = new List<ActiveUser>();
@@ -164,25 +164,35 @@
             // is fetched instead.
             if (opponentsCache.Count >= qty)
             {
-                List<ActiveUser> activeUsers = new List<ActiveUser>(opponentsCache.GetRange(0, qty));
-                opponentsCache.RemoveRange(0, qty);
-                okCallback(activeUsers);
+                okCallback(TakeCachedOpponents(qty));
             }
             else
             {
                 // The server is always asked for a full page, not qty, and the remembered qty
                 // decides how many are served once it answers.
                 lastAskedOpponentsQty = qty;
-                GetRandomChallengeOpponentFromServer(lang, OPPONENTS_PAGE_SIZE, okCallback);
-            }
-        }
-
-        private void GetRandomChallengeOpponentFromServer(string lang, int qty, Action<List<ActiveUser>> okCallback)
+                GetRandomChallengeOpponentFromServer(lang, okCallback);
+            }
+        }
+
+        /// <summary>
+        /// Removes up to qty opponents from the front of the queue and returns them in order. Gives
+        /// what is available when the queue holds fewer, and never goes to the server.
+        /// </summary>
+        private List<ActiveUser> TakeCachedOpponents(int qty)
+        {
+            int available = Math.Min(opponentsCache.Count, qty);
+            List<ActiveUser> activeUsers = opponentsCache.GetRange(0, available);
+            opponentsCache.RemoveRange(0, available);
+            return activeUsers;
+        }
+
+        private void GetRandomChallengeOpponentFromServer(string lang, Action<List<ActiveUser>> okCallback)
         {
             SharedObject request = new SharedObject();
             ObjectVar requestObjectVar = request.ObjectVar;
             requestObjectVar.set("lan", lang);
-            requestObjectVar.set("q", qty);
+            requestObjectVar.set("q", OPPONENTS_PAGE_SIZE);
 
             ServiceProvider.Instance.getRemoteService().Call(
                 request,
@@ -221,14 +231,9 @@
 
             if (internalParams != null)
             {
-                // Because the quantity passed is never above the queue size, the cache branch is
-                // always taken and the clan passed as language is not used. An empty response
-                // yields an empty list.
-                Action<List<ActiveUser>> userOkCallback = (Action<List<ActiveUser>>)internalParams;
-                // Serves up to lastAskedOpponentsQty opponents from the refilled queue; no more than
-                // it holds are asked for, so the call doesn't go to the server again. If the server
-                // returned fewer, the caller gets what is available.
-                GetRandomChallengeOpponent(clan, Math.Min(opponentsCache.Count, lastAskedOpponentsQty), userOkCallback);
+                // Serves up to lastAskedOpponentsQty opponents from the refilled queue. If it holds
+                // fewer, the caller gets what is available; an empty queue yields an empty list.
+                ((Action<List<ActiveUser>>)internalParams)(TakeCachedOpponents(lastAskedOpponentsQty));
             }
         }
 
